Straightening a part always moves it onto one fixed destination: the freshly built default coordinate system. A caller that wants the part to land on another system, such as a fixture position, cannot say so. Nor is there any way to put a straightened part back where it stood.

Let callers choose the coordinate system the geometry lands on, for a single object and for a set moved as one feature, and let them return straightened geometry to its starting system. Existing calls must behave as they do today, and the recorded source system should keep following the latest move.

Both `Transfrom` overloads take the geometry and a source system `cys`, and neither takes a destination. Each one sets `FromCsys` to `cys`, then builds a new `Xform` with scale 1.0, makes a coordinate system from it, and assigns that to `ToCsys`. The destination is therefore a local decision inside each method, and a caller has no say in it.

That has two consequences. The first is plain: geometry cannot be sent to any other system, although the builder is already in `CsysToCsys` mode and `ToCsys` accepts whatever coordinate system it is given. The second is less obvious: the move cannot be reversed through these methods. Reversing it means using the landing system as the source and `cys` as the destination, but the landing system exists only in the local `snapPoint`, and the destination cannot be set anyway.

An example makes the gap concrete. Suppose `cys` has its origin at (100, 50, 0) with axes parallel to absolute, and the default landing system sits at the absolute origin, which is what I expect from an `Xform` created with no position or orientation. A corner at (110, 50, 0) is 10 along the X axis of `cys`, so today it ends at (10, 0, 0). There is no argument that makes it end anywhere else.

I want an overload with a third parameter, `target`, for both the single object and the array. With a target whose origin is (200, 0, 25) and whose axes are parallel to absolute, the same corner lands at (210, 0, 25). If the target's X direction is (0, 1, 0) and its Y direction is (-1, 0, 0), the corner lands at (200, 10, 25) instead. The builder already does that arithmetic; only the value handed to `ToCsys` has to change.

The two-argument methods have to stay, because other parts of the program probably call them and they must compile and act as before. They become one-line forwards that pass null for `target`, and null means the default landing system. I prefer this to an optional parameter on the existing signatures: an optional parameter changes the compiled signature, while a separate overload leaves the old one in place. The null is not ambiguous between overloads, since the first argument is already typed as `NXObject` or `NXObject[]`.

For the null case I keep the creation of the default system at the point where it happens now, after `FromCsys` is set and just before `ToCsys` is assigned. An existing call therefore creates its objects in the same order, with the same update option and the same scale of 1.0. The two creation calls move into a small private method, `CreateLandingCsys`, because they are now needed by more than the two move methods.

The extra user is the return trip. `TransfromBack` calls the three-argument form with a new landing system as the source and `cys` as the target. In the first example the corner that went to (10, 0, 0) is again 10 along X from the source, so it comes out at (110, 50, 0), where it began. I could leave callers to do this themselves with the new parameter, but they would need to build a system identical to the one hidden in the method, and that knowledge belongs beside the code that picks it.

The alternative the code suggests is to keep `snapPoint` in a field and reuse it for the return. I decide against that. A field remembers only the last move, so returning two parts in turn would depend on call order, and after restarting the dialog the field would be empty. Building the landing system again from the same arguments needs no memory. It does assume that the default `Xform` means the same place on both occasions, which I expect but which should be checked in NX with the work coordinate system moved in between.

The return also depends on `cys` itself. If a caller passes a system that is tied to the geometry being moved, it may travel with the part, and then it no longer marks the starting position. The method cannot tell the difference, so its comment says that `cys` must still stand where it stood before. For a part that went to a chosen target rather than the default one, the right call is the three-argument form with that target as the source, and the comment says this as well.

The shared `coordinateSystem` field needs a deliberate decision. Today each overload writes its source there before creating the builder. I keep that rule without exception, so on a return trip the field holds the landing system, because that is the source of that move. Restoring the earlier value would make the field mean different things after different calls. The comment beside the assignment speaks of either overload, which stops being accurate, so it has to speak of the latest move in general.

Passing null to the three-argument form is legal and documented, so a caller can forward an optional choice from a dialog directly. One side effect follows: `TransfromBack` with a null `cys` resolves to a move from one default system to another, which leaves the geometry in place. I accept that, as there is no starting system to return to in such a call. Passing the same system as source and target is likewise a move by nothing, and I leave it to commit as any other move does.

The array form must keep its main property, which is that the whole set goes into one builder and moves as a single feature. Its `TransfromBack` therefore forwards the array once and does not loop over the single-object form. Looping would leave one feature per object in the part history, and a partial result if one of them failed halfway.

The locals `snapPoint` and `sourcebuilderXform` have no purpose in the two builder methods once the destination is resolved from `target`, so their declarations go too. The opening comment of the file also claims that the source always lands on a newly created system, and it refers to both overloads; each statement needs to match the wider behaviour.

A test inside NX should pin down four things. A two-argument call must put a block exactly where it lands now. A call with a rotated and shifted target must put a known corner at the computed point, such as (200, 10, 25) above. A straighten followed by a return must restore the corner within tolerance. An array of two bodies must produce one feature for each call, with the bodies keeping their positions relative to each other. It is also worth confirming that a system made by `CreateLandingCsys` is accepted as `FromCsys`, since so far that kind of system is used only as a destination in these methods.

@@ -1,8 +1,10 @@
 /*
- * Moves a body or set of objects so a given coordinate system lands on a newly created one, and
+ * Moves a body or set of objects so a given coordinate system lands on a newly created one or on a
+ * target chosen by the caller, moves straightened objects back to where they came from, and
  * measures a body's exact bounding box in a coordinate system, returning it in that system's frame
- * and re-expressed through transformation matrices. Both Transfrom overloads record the source
- * system in the shared coordinateSystem field and commit a Move Object feature in workPart.
+ * and re-expressed through transformation matrices. Every Transfrom and TransfromBack call records
+ * the source system of its move in the shared coordinateSystem field and commits a Move Object
+ * feature in workPart.
  * AskBodyBoxInCys uses the 4x4 matrix helpers and XFpoint to carry the box corner and edge
  * directions out of the measured frame. OnOkPressed wraps apply_cb so any exception becomes an
  * error dialog instead of escaping.
@@ -44,16 +46,45 @@
 		/// coordinate system. Commit runs the move on obj.
 		/// </summary>
 		public void Transfrom(NXObject obj, CartesianCoordinateSystem cys) {
+				// No target means the default landing system.
+				Transfrom(obj, cys, null);
+		}
+		/// <summary>
+		/// Reverses Transfrom(obj, cys): moves one object from the default landing system back
+		/// onto cys. cys must still stand where it stood before the first move. An object that was
+		/// sent to a chosen target goes back with Transfrom(obj, target, cys) instead.
+		/// </summary>
+		public void TransfromBack(NXObject obj, CartesianCoordinateSystem cys) {
+				// The landing system is the source of this move, so it is also what the shared
+				// coordinateSystem field holds afterwards.
+				Transfrom(obj, CreateLandingCsys(), cys);
+		}
+		/// <summary>
+		/// Creates the coordinate system that geometry lands on when no target is given. Each call
+		/// creates a new one from the same arguments.
+		/// </summary>
+		private CartesianCoordinateSystem CreateLandingCsys() {
+				NXOpen.Xform landingXform;
+				// The Xform has scale 1.0, so a move onto or away from this system rotates and
+				// translates the geometry without resizing it.
+				landingXform = workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
+				return workPart.CoordinateSystems.CreateCoordinateSystem(landingXform, NXOpen.SmartObject.UpdateOption.WithinModeling);
+		}
+		/// <summary>
+		/// Builds a Move Object feature for one object with CsysToCsys motion, from cys to target.
+		/// A null target stands for the default landing system, which gives the same move as the
+		/// overload without a target.
+		/// </summary>
+		public void Transfrom(NXObject obj, CartesianCoordinateSystem cys, CartesianCoordinateSystem target) {
 				NXOpen.Features.MoveObject moveObject;
 				NXOpen.Features.MoveObjectBuilder moveObjectBuilder;
 				NXOpen.Point3d nullPoint_point3d;
 				NXOpen.Vector3d x1_vector3d;
 				NXOpen.Direction direction;
-				NXOpen.CartesianCoordinateSystem snapPoint;
-				NXOpen.Xform sourcebuilderXform = null;
 				moveObject = null;
 				// Writes cys to the shared coordinateSystem field, so any other code that reads
-				// that field sees the last source system passed to either overload.
+				// that field sees the source system of the latest move, whichever overload made it
+				// and whichever target it went to.
 				coordinateSystem = cys;
 				moveObjectBuilder = workPart.BaseFeatures.CreateMoveObjectBuilder(moveObject);
 				// The OrientXpress options are set to Passive, and every distance, angle and delta
@@ -92,11 +123,13 @@
 				// same way relative to the target system afterwards.
 				moveObjectBuilder.TransformMotion.FromCsys = cys;
 
-				// The target system is built from a new Xform with scale 1.0, so the move rotates
-				// and translates the geometry without resizing it.
-				sourcebuilderXform = workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
-				snapPoint = workPart.CoordinateSystems.CreateCoordinateSystem(sourcebuilderXform, NXOpen.SmartObject.UpdateOption.WithinModeling);
-				moveObjectBuilder.TransformMotion.ToCsys = snapPoint;
+				// A target given by the caller is used as it is. The default landing system is
+				// only created when there is none.
+				if (target == null)
+				{
+						target = CreateLandingCsys();
+				}
+				moveObjectBuilder.TransformMotion.ToCsys = target;
 				// Commit is the only step that changes the model, and the builder is not destroyed
 				// afterwards.
 				moveObjectBuilder.Commit();
@@ -106,13 +139,29 @@
 		/// so all objects move in a single feature.
 		/// </summary>
 		public void Transfrom(NXObject[] objs, CartesianCoordinateSystem cys) {
+				// No target means the default landing system.
+				Transfrom(objs, cys, null);
+		}
+		/// <summary>
+		/// Reverses Transfrom(objs, cys): moves the whole array from the default landing system
+		/// back onto cys in a single feature. The same conditions apply as for the single-object
+		/// TransfromBack.
+		/// </summary>
+		public void TransfromBack(NXObject[] objs, CartesianCoordinateSystem cys) {
+				// The array is passed on as a whole, so the objects keep their positions relative
+				// to each other and the part gets one feature, not one per object.
+				Transfrom(objs, CreateLandingCsys(), cys);
+		}
+		/// <summary>
+		/// Moves the whole array from cys to target in a single feature. A null target stands for
+		/// the default landing system, as in the single-object overload.
+		/// </summary>
+		public void Transfrom(NXObject[] objs, CartesianCoordinateSystem cys, CartesianCoordinateSystem target) {
 				NXOpen.Features.MoveObject moveObject;
 				NXOpen.Features.MoveObjectBuilder moveObjectBuilder;
 				NXOpen.Point3d nullPoint_point3d;
 				NXOpen.Vector3d x1_vector3d;
 				NXOpen.Direction direction;
-				NXOpen.Xform sourcebuilderXform = null;
-				NXOpen.CartesianCoordinateSystem snapPoint;
 				moveObject = null;
 				coordinateSystem = cys;
 				moveObjectBuilder = workPart.BaseFeatures.CreateMoveObjectBuilder(moveObject);
@@ -145,9 +194,12 @@
 
 				moveObjectBuilder.TransformMotion.FromCsys = cys;
 
-				sourcebuilderXform = workPart.Xforms.CreateXform(NXOpen.SmartObject.UpdateOption.WithinModeling, 1.0);
-				snapPoint = workPart.CoordinateSystems.CreateCoordinateSystem(sourcebuilderXform, NXOpen.SmartObject.UpdateOption.WithinModeling);
-				moveObjectBuilder.TransformMotion.ToCsys = snapPoint;
+				// One target serves the whole array, whether it is given or created here.
+				if (target == null)
+				{
+						target = CreateLandingCsys();
+				}
+				moveObjectBuilder.TransformMotion.ToCsys = target;
 				moveObjectBuilder.Commit();
 		}	
 		/// <summary>
